When a published project has no translatable files, the files page of the batch processing wizard shows a false error. Without a server connection it says that all files are missing. With a connection it says that all files are checked out to another user. Neither can be true of an empty list, and the user is sent looking for a problem that does not exist. Statements about all or some files should appear only when at least one file is really in that state. A disconnected empty project should still get the general out-of-date data warning. Projects that have files must keep today's messages, priority and severity.

UpdateMessage picks the status text for a published project by running a series of checks and stopping at the first that matches. Most of them come in pairs: one asks whether All translatable files are in some state, the next asks whether Any are. The pairs cover missing files, files checked out to another user, files not checked out, and cancelled files. Each branch then sets Message, IsErrorVisible and IsWarningVisible and returns.

The defect comes from the first half of each pair. Enumerable.All returns true on an empty sequence, so a project with no translatable files satisfies the first All check that its connection state lets it reach. The comment at the top of the method even describes this outcome. That makes it known behaviour, but it is still wrong on screen: an error about all files makes no sense when there are none.

Take a disconnected, published project with zero translatable files, where the logon failed. Today the first condition sees SuccessFullyConnectedAndLoggedOn as false and All over nothing as true. Message becomes the BatchProcessingWizard_FilesWizardPage_AllMissing text, IsErrorVisible is true, and the method returns. The useful fact, that the server data may be out of date, never gets its turn because that branch sits further down.

Now the same empty project with a working connection. The two missing-file checks are skipped because they require a lost connection. The next check asks whether All files have CheckedOutToAnotherUser set, gets true, and shows BatchProcessingWizard_FilesWizardPage_AllCheckedOutToAnotherUser as an error. The user is told that a colleague holds files that do not exist.

The smallest repair would be an early exit for an empty list at the top of the method. I don't want that, because it would also swallow the disconnected warning, BatchProcessing_NoServerConnectionOutOfDateData, which says something about the connection and is still true of an empty project. Putting an extra Any() in front of every All would work, but it repeats the same guard four times in a method that already repeats itself a great deal, and the next pair somebody writes could easily forget it.

What the pairs really express is one question: how many files are in this state? None means the check does not apply, every one means the "all" text, anything between means the "some" text. So I put that into a single helper, TryShowFilesMessage, which takes the predicate, the two texts and whether the result is an error. It counts the matching files, returns false on zero, and otherwise compares the count with the total to choose the text. An empty list always counts zero, so the fault disappears by construction and not through a special case.

For a list that has files, the result has to match the present one, and it does. If every file matches, the count equals the total and the "all" text is chosen, just as All would have chosen it. If only part of them match, All is false and Any is true today, and the count is above zero but below the total, so the "some" text is chosen. If none match, both present branches fail and the helper returns false, so control moves on to the next check.

An ordinary example: connected, three files, one of them checked out to another user. Today All is false, Any is true, and the result is the SomeCheckedOutToAnotherUser error. With the helper the count is 1 against a total of 3, so the same text is shown with IsErrorVisible true and IsWarningVisible false. With all three checked out elsewhere the count is 3 of 3 and the AllCheckedOutToAnotherUser text appears, again as today.

The check-out pair deserves care because its predicate is compound: a file counts when it is not CheckedOutToMe and its LocalFileState is not Readonly. I carry that expression over whole. With two files, one Readonly and one neither read-only nor checked out, the present code fails All on the first file and passes Any on the second, giving the BatchProcessing_SomeFilesNotCheckedOut warning. The helper counts 1 of 2 and gives the same warning.

The order of the checks stays where it is. Each pair is merged in place, and the two halves of a pair are adjacent today, so nothing can slip between them. The connection condition stays in front of the first three calls and short-circuits, and the cancelled call sits after the disconnected return, so TryShowFilesMessage, which sets the flags as a side effect, never runs for the wrong connection state. Severity is kept as well: missing files and files checked out elsewhere are errors, while files not checked out and cancelled files are warnings.

Setting the three properties moves into a small ShowMessage method, since the general out-of-date warning needs the same assignments without any counting. It sets IsWarningVisible to the opposite of isError, which reproduces both combinations the present branches use. The properties are assigned in the same sequence as now, Message first, then the error flag, then the warning flag, so the order of change notifications should not differ.

There are two small differences in how the work is done. The formatted texts for both halves of a pair are now built before the count is known, where today only the winning branch formats its text. That is at most four extra string.Format calls on a page show, and a null localFileStateMessage still formats as an empty insert. The file list is also counted in full instead of stopping at the first deciding file. TranslatableFiles is probably an in-memory collection, so I accept that cost for the simpler logic. The predicate parameter needs Func, hence the System import.

For the empty project the results become sensible. Disconnected with a failed logon, the missing and not-checked-out calls each count zero and return false, and the plain connection check then shows the NoServerConnectionOutOfDateData warning with the logon text in it. Connected, the checked-out and cancelled calls both count zero, so no statement about files is made, and the method goes on to its end, which probably just hides both flags. The comment that documents the old empty-list outcome becomes false, so it has to describe the new one, and the summary at the head of the file gains a clause on it.

Tests should pin the empty list in both connection states: the out-of-date warning with IsErrorVisible false when disconnected, and no error or warning when connected. Beyond that, each pair needs one case where every file matches and one where only some do, checking the text and the flag, plus the read-only mix described above. One case that combines missing files with files not checked out, while disconnected, would guard the priority, since the missing-file error must still win.

@@ -3,7 +3,8 @@
  * and passes the ticked files to the shared wizard model. The host must call SetSharedData first:
  * it stores the project and decides whether the page is shown at all. OnShow then rebuilds the
  * file rows from the shared model, groups them by language, and sets a status message. That
- * message comes from the server connection state and the state of each file. Submit copies the
+ * message comes from the server connection state and the state of each file; a project with no
+ * translatable files never gets a message about the state of its files. Submit copies the
  * ticked translatable files back into the shared model and will not advance when none are ticked.
  */
 using System.Windows.Controls;
@@ -18,6 +19,7 @@
 using Garletor.ProjectApi.Server;
 using Garletor.TranslationStudio.Api.ProjectManagement;
 using Garletor.TranslationStudio.Common.BatchProcessing.FilesWizardPageWPF;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -208,70 +210,43 @@
 
         private void UpdateMessage()
         {
-            // Checks run in order and the first match wins. Because All is true on an empty
-            // sequence, a disconnected project with no translatable files reports all files
-            // missing, and a connected one reports all files checked out to another user.
+            // Checks run in order and the first match wins. The checks on file states never match
+            // in a project with no translatable files: when disconnected it gets only the
+            // out-of-date data warning, and when connected it gets no message.
             if (_model.Project.IsPublished)
             {
                 string localFileStateMessage = GetServerStatusMessage();
 
                 // no connection to the server, project published
-                //  - All files in the project are missing
-                if (!_model.SuccessFullyConnectedAndLoggedOn && _model.TranslatableFiles.All(f => f.LocalFileState == LocalFileState.LocalMissing))
-                {
-                    Message = string.Format(StringResources.BatchProcessingWizard_FilesWizardPage_AllMissing, localFileStateMessage);
-                    IsErrorVisible = true;
-                    IsWarningVisible = false;
+                //  - All or some files in the project are missing
+                if (!_model.SuccessFullyConnectedAndLoggedOn && TryShowFilesMessage(
+                    f => f.LocalFileState == LocalFileState.LocalMissing,
+                    string.Format(StringResources.BatchProcessingWizard_FilesWizardPage_AllMissing, localFileStateMessage),
+                    string.Format(StringResources.BatchProcessingWizard_FilesWizardPage_SomeMissing, localFileStateMessage),
+                    isError: true))
+                {
+                    return;
+                }
+
+                // connected to the server, but all or some files are checked out to another user
+                if (_model.SuccessFullyConnectedAndLoggedOn && TryShowFilesMessage(
+                    f => f.CheckedOutToAnotherUser,
+                    StringResources.BatchProcessingWizard_FilesWizardPage_AllCheckedOutToAnotherUser,
+                    StringResources.BatchProcessingWizard_FilesWizardPage_SomeCheckedOutToAnotherUser,
+                    isError: true))
+                {
                     return;
                 }
 
                 // no connection to the server, project published
-                // - Some files in the project are missing
-                if (!_model.SuccessFullyConnectedAndLoggedOn && _model.TranslatableFiles.Any(f => f.LocalFileState == LocalFileState.LocalMissing))
-                {
-                    Message = string.Format(StringResources.BatchProcessingWizard_FilesWizardPage_SomeMissing, localFileStateMessage);
-                    IsErrorVisible = true;
-                    IsWarningVisible = false;
-                    return;
-                }
-
-                // connected to the server, but all files are checked out to another user
-                if (_model.SuccessFullyConnectedAndLoggedOn && _model.TranslatableFiles.All(f => f.CheckedOutToAnotherUser))
-                {
-                    Message = StringResources.BatchProcessingWizard_FilesWizardPage_AllCheckedOutToAnotherUser;
-                    IsErrorVisible = true;
-                    IsWarningVisible = false;
-                    return;
-                }
-
-                // connected to the server, but some files are checked out to another user
-                if (_model.SuccessFullyConnectedAndLoggedOn && _model.TranslatableFiles.Any(f => f.CheckedOutToAnotherUser))
-                {
-                    Message = StringResources.BatchProcessingWizard_FilesWizardPage_SomeCheckedOutToAnotherUser;
-                    IsErrorVisible = true;
-                    IsWarningVisible = false;
-                    return;
-                }
-
-                // no connection to the server, project published
-                //  - All files in the project are not checked out
-                if (!_model.SuccessFullyConnectedAndLoggedOn && _model.TranslatableFiles.All(f => !f.CheckedOutToMe && !(f.LocalFileState == LocalFileState.Readonly)))
-                {
-                    // Files whose local state is Readonly are not counted as missing a check-out
-                    // here.
-                    Message = string.Format(StringResources.BatchProcessing_AllFilesNotCheckedOut, localFileStateMessage);
-                    IsErrorVisible = false;
-                    IsWarningVisible = true;
-                    return;
-                }
-
-                // no connection to the server, project published
-                //  - Some files in the project are not checked out
-                if (!_model.SuccessFullyConnectedAndLoggedOn && _model.TranslatableFiles.Any(f => !f.CheckedOutToMe && !(f.LocalFileState == LocalFileState.Readonly)))
-                {
-                    Message = string.Format(StringResources.BatchProcessing_SomeFilesNotCheckedOut, localFileStateMessage);
-                    IsErrorVisible = false;
-                    IsWarningVisible = true;
+                //  - All or some files in the project are not checked out
+                // Files whose local state is Readonly are not counted as missing a check-out here.
+                if (!_model.SuccessFullyConnectedAndLoggedOn && TryShowFilesMessage(
+                    f => !f.CheckedOutToMe && !(f.LocalFileState == LocalFileState.Readonly),
+                    string.Format(StringResources.BatchProcessing_AllFilesNotCheckedOut, localFileStateMessage),
+                    string.Format(StringResources.BatchProcessing_SomeFilesNotCheckedOut, localFileStateMessage),
+                    isError: false))
+                {
                     return;
                 }
 
@@ -280,27 +255,18 @@
                 {
                     // Reached when disconnected but no file is missing or lacking a check-out; the
                     // data may simply be out of date.
-                    Message = string.Format(StringResources.BatchProcessing_NoServerConnectionOutOfDateData, localFileStateMessage);
-                    IsErrorVisible = false;
-                    IsWarningVisible = true;
+                    ShowMessage(string.Format(StringResources.BatchProcessing_NoServerConnectionOutOfDateData, localFileStateMessage), isError: false);
                     return;
                 }
 
                 // Cancellation is only checked once the connection checks have passed, so a
                 // disconnected project never reaches it.
-                if (_model.TranslatableFiles.All(f => f.IsCanceled == true))
-                {
-                    Message = StringResources.BatchProcessing_AllFilesCanceled;
-                    IsErrorVisible = false;
-                    IsWarningVisible = true;
-                    return;
-                }
-
-                if (_model.TranslatableFiles.Any(f => f.IsCanceled == true))
-                {
-                    Message = StringResources.BatchProcessing_SomeFilesCanceled;
-                    IsErrorVisible = false;
-                    IsWarningVisible = true;
+                if (TryShowFilesMessage(
+                    f => f.IsCanceled == true,
+                    StringResources.BatchProcessing_AllFilesCanceled,
+                    StringResources.BatchProcessing_SomeFilesCanceled,
+                    isError: false))
+                {
                     return;
                 }
 
@@ -316,6 +282,33 @@
                 IsWarningVisible = false;
             }
         }
+
+        /// <summary>
+        /// Shows allMessage when every translatable file is affected, or someMessage when only part
+        /// of them are. Returns false and shows nothing when no file is affected, which is always
+        /// the case in a project with no translatable files.
+        /// </summary>
+        private bool TryShowFilesMessage(Func<ITranslatableFile, bool> isAffected, string allMessage, string someMessage, bool isError)
+        {
+            int affectedCount = _model.TranslatableFiles.Count(isAffected);
+            if (affectedCount == 0)
+            {
+                return false;
+            }
+
+            bool allAffected = affectedCount == _model.TranslatableFiles.Count();
+            ShowMessage(allAffected ? allMessage : someMessage, isError);
+            return true;
+        }
+
+        private void ShowMessage(string message, bool isError)
+        {
+            // A message is either an error or a warning, never both.
+            Message = message;
+            IsErrorVisible = isError;
+            IsWarningVisible = !isError;
+        }
+
         private string GetServerStatusMessage()
         {
             // Priority is logon cancelled, then logon failed, then connection error. A null result
